When the group list request fails, the code it returns often hides the reason. A server rejection that carries no result or message comes back as a missing result, and the server's own code and message never reach the caller. A garbled result or a payload with no list can throw, and some malformed payloads overwrite the loaded list. Rejections should always be reported as such, with the server's code and message readable afterwards. Undecodable results should count as decrypt failures and unusable payloads, including bad JSON, as parse failures, leaving the loaded list alone. A successful reply without a message should be accepted.

The class declares a code for each way the request can go wrong, from ERRORCODE_Failed_ConnectServer at -1 to ERRORCODE_Failed_ServerRejected at -6. The later stages do not honour that vocabulary. Some failures come back under the wrong code, some escape as exceptions, and one group passes for success. What I want is for each outcome to land on the code that describes it, and for a rejection to carry what the server said.

The envelope stage is the clearest case. It reads error_code, error_msg and result inside one try, and only afterwards compares the code with API_RESPONSE_VALUE_SafeErrorCode. If any of the three nodes is absent, InnerText is read on null and the catch returns ERRORCODE_Failed_GetResult. A server that refuses a request has little reason to include a result, so the most natural shape of a rejection is exactly the one that gets misreported.

Take an envelope with error_code "12", error_msg "device not bound" and no result. Under the present lines the first two reads succeed, the third throws, and the caller gets -3 with nothing logged about the code. Under the new lines error_code is read first, "12" does not equal "0", the existing warning is logged, and the caller gets -6. The same envelope with a result already gives -6 today, so the two now agree.

The message is also wasted. strErrorMessage is assigned and then never used: the warning prints only the code, and the return value is a plain integer. I keep the code and the message on the instance and expose them through two read-only properties. Changing the signature of FENVINO_UserGroupList_Start to hand them out would break whoever calls it, while properties cost existing callers nothing.

Those properties need a clear lifetime. An instance can be started more than once, and a message left over from an earlier rejection would be misleading after a network failure. Start therefore empties both before any stage runs, and only the rejection branch fills them. After success or any other failure they are empty strings, never null. A rejection without error_msg gives an empty message and is still a rejection.

Reading error_msg only on rejection has one side effect that I accept on purpose. Today a reply with error_code "0" and a valid result but no error_msg ends at -3, because all three nodes are mandatory. The message has no bearing on whether the list is usable, so such a reply now proceeds. A missing error_code still gives -3, as does a success code without a result, since in both cases the envelope really is incomplete.

The decrypt stage has a different gap. Convert.FromBase64String throws FormatException on malformed text, and nothing in that stage catches it. With a result of "abc$" the caller now sees an exception instead of a code. After the change the decode, the decryption and the UTF-8 conversion sit in one try, and any failure there returns ERRORCODE_Failed_Decrypt, the code this stage already uses for an empty result.

I considered catching only FormatException. However, EN_DecryptBytes probably fails on damaged input too, either by throwing or by returning null, and a null array would make GetString throw. All of these mean the same thing to the caller: the result could not be turned into text. A bare catch around those three statements also matches how the neighbouring code handles errors. The arguments passed to the decryptor stay exactly as they are.

The payload stage returns ERRORCODE_Failed_JsonToXml when the decrypted text does not convert, which is the code the envelope stage uses. A caller cannot tell which of the two documents was bad, even though ERRORCODE_Failed_ParseData is declared for this purpose. I move the payload case to -5 and add a short remark beside the constants involved. This does change a value, so any caller that compares specifically with -2 still has to be checked; one that only tests for a negative result sees no difference.

Next comes the list node itself, taken as ChildNodes[0].ChildNodes[0] without a check. If the payload root has no children, that expression is null and the loop header throws. If the root holds bare text, the node is a text node with no children, so the loop does nothing and an empty list is loaded over the good one. That is worse than an exception, because it reports success.

A near miss behaves badly as well. Assuming the converter maps members to elements in the usual way, a payload of {"note":"none"} makes note the supposed list and its text the only entry. Today that yields one group with an empty id, an empty date and an empty name, and ERRORCODE_OK. The new lines require the list and each of its direct children to be elements, so this payload gives -5. The check comes before the new document is built, so the shared xdUserGroupListNew is not touched.

I keep that check deliberately loose. It does not insist on a name for the list, because the present code takes whatever comes first and I have no ground for tightening that. An empty list element has no children to object to and still loads as an empty list, which is right for a member without groups. How the converter renders an empty array remains to be confirmed: if it drops the node altogether, the outcome is -5 where it used to be an exception.

With the shape verified up front, the three try, catch and finally blocks in the loop have only one thing left to absorb, a field that is absent. A small helper that returns a child's text, or null when there is no such child, expresses that directly, and the envelope stage needs the same distinction between absent and empty. In the loop null becomes an empty string, so each item still carries both attributes and exactly one name element, written in the same order. An entry without group_id is still kept with an empty value; dropping it would be a separate decision.

Tests should pin the mapping from input to outcome. Useful envelopes are a rejection with and without result, a rejection without a message, a success without a message, and a success without a result. For the payload, I would cover invalid Base64, a root without children, a scalar in place of the list, an empty list, and an entry lacking date. Each failing payload case should also assert that the previously loaded document is unchanged, and one test should run a rejection followed by a different outcome on the same instance to show that the server details are cleared.

@@ -4,6 +4,9 @@
  * each taking the previous stage's output string: it posts member and device details, reads
  * error_code and result from the JSON envelope, Base64-decodes and decrypts result, and rebuilds
  * the list. The first negative stage code is returned at once and the later stages are skipped.
+ * When the server rejects the request, its own code and message can be read from
+ * strServerErrorCode and strServerErrorMessage after Start has returned. The loaded list is only
+ * replaced once the whole payload has been found usable.
  */
 using System;
 using System.Xml;
@@ -16,10 +19,10 @@
 
 		public static readonly int ERRORCODE_OK						= 0;
 		public static readonly int ERRORCODE_Failed_ConnectServer	= -1;
-		public static readonly int ERRORCODE_Failed_JsonToXml		= -2;
-		public static readonly int ERRORCODE_Failed_GetResult		= -3;
-		public static readonly int ERRORCODE_Failed_Decrypt			= -4;
-		public static readonly int ERRORCODE_Failed_ParseData		= -5;
+		public static readonly int ERRORCODE_Failed_JsonToXml		= -2;		//envelope is not usable JSON
+		public static readonly int ERRORCODE_Failed_GetResult		= -3;		//envelope lacks error_code, or result on success
+		public static readonly int ERRORCODE_Failed_Decrypt			= -4;		//result cannot be decoded or decrypted
+		public static readonly int ERRORCODE_Failed_ParseData		= -5;		//decrypted payload holds no usable list
 		public static readonly int ERRORCODE_Failed_ServerRejected	= -6;       //校验数据失败
 
 		private static readonly string	API_REQUEST_NAME_ClientDate			= "client_date";
@@ -43,6 +46,26 @@
 		private static readonly string API_DATA_NAME_Date			= "date";
 		private static readonly string API_DATA_NAME_Name			= "name";
 
+		private string m_strServerErrorCode		= string.Empty;
+		private string m_strServerErrorMessage	= string.Empty;
+
+		/// <summary>
+		/// The server's error_code when the last Start returned ERRORCODE_Failed_ServerRejected;
+		/// empty after any other outcome.
+		/// </summary>
+		public string strServerErrorCode
+		{
+			get { return m_strServerErrorCode; }
+		}
+
+		/// <summary>
+		/// The server's error_msg for the same rejection; empty if the server sent none.
+		/// </summary>
+		public string strServerErrorMessage
+		{
+			get { return m_strServerErrorMessage; }
+		}
+
 		/// <summary>
 		/// Returns ERRORCODE_OK only after the user group document has been reloaded; otherwise it
 		/// returns the failing stage's negative code.
@@ -50,6 +73,9 @@
 		public Int32 FENVINO_UserGroupList_Start()
 		{
 			int re = 0;
+			// Details of an earlier rejection must not outlive the call they belong to.
+			m_strServerErrorCode	= string.Empty;
+			m_strServerErrorMessage	= string.Empty;
 			ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "WEB: GetUGL\r\n");
 
 
@@ -113,6 +139,16 @@
 			return ERRORCODE_OK;
 		}
 
+		/// <summary>
+		/// Returns the text of the named child, or null when there is no such child, so that an
+		/// absent value can be told from an empty one.
+		/// </summary>
+		private static string FENVINO1_UserGroupList_GetChildText(XmlNode xnParent, string strChildName)
+		{
+			XmlNode xnChild = xnParent.SelectSingleNode(strChildName);
+			return xnChild == null ? null : xnChild.InnerText;
+		}
+
 		private Int32 FENVINO1_UserGroupList_ParseResponse(out string strResult, string strJsonResponse)
 		{
 			strResult = string.Empty;
@@ -121,41 +157,48 @@
 			{
 				return ERRORCODE_Failed_JsonToXml;
 			}
-			string strErrorCode = string.Empty;
-			string strErrorMessage = string.Empty;
-			// If any of the three envelope keys is missing, InnerText is read on a null node and
-			// throws, and the catch returns ERRORCODE_Failed_GetResult.
+			XmlNode xnEnvelope = xdResponse.ChildNodes[0];
+			string strErrorCode = FENVINO1_UserGroupList_GetChildText(xnEnvelope, API_RESPONSE_NAME_ErrorCode);
+			if(strErrorCode == null)
+			{
+				return ERRORCODE_Failed_GetResult;
+			}
+			// The code is checked before result is looked at, so a rejection is reported as one
+			// even when the envelope carries no result or no message.
+			if(!strErrorCode.Equals(API_RESPONSE_VALUE_SafeErrorCode))
+			{
+                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, string.Format("WEB: Server ErrorCode {0}\r\n", strErrorCode));
+
+
+                m_strServerErrorCode = strErrorCode;
+                m_strServerErrorMessage = FENVINO1_UserGroupList_GetChildText(xnEnvelope, API_RESPONSE_NAME_ErrorMsg) ?? string.Empty;
+                return ERRORCODE_Failed_ServerRejected;
+			}
+			string strEnvelopeResult = FENVINO1_UserGroupList_GetChildText(xnEnvelope, API_RESPONSE_NAME_Result);
+			if(strEnvelopeResult == null)
+			{
+				return ERRORCODE_Failed_GetResult;
+			}
+			strResult = strEnvelopeResult;
+			return ERRORCODE_OK;
+		}
+
+		private Int32 FENVINO1_UserGroupList_DecryptData(out string strData, string strDataEncB64)
+		{
+			strData = string.Empty;
+			// Decryption uses ARAP_Parameter.strTeltefenKey and the device key, the same pair as
+			// the other group requests. Malformed Base64, a failed decryption and an empty UTF-8
+			// result are all reported as ERRORCODE_Failed_Decrypt.
 			try
 			{
-				strErrorCode		= xdResponse.ChildNodes[0].SelectSingleNode(API_RESPONSE_NAME_ErrorCode).InnerText;
-				strErrorMessage		= xdResponse.ChildNodes[0].SelectSingleNode(API_RESPONSE_NAME_ErrorMsg).InnerText;
-				strResult			= xdResponse.ChildNodes[0].SelectSingleNode(API_RESPONSE_NAME_Result).InnerText;
+				byte[] btDataEnc = Convert.FromBase64String(strDataEncB64);
+				byte[] btData = ARAP_Encryptor.EN_DecryptBytes(btDataEnc, ARAP_Parameter.strTeltefenKey, ARAP_DeviceInfo.strDeviceKey);
+				strData = System.Text.Encoding.UTF8.GetString(btData);
 			}
 			catch
 			{
-				return ERRORCODE_Failed_GetResult;
-			}
-			// The code is checked only after result has been read. An envelope without result is
-			// therefore reported as -3 even when the server rejected the call.
-			if(!strErrorCode.Equals(API_RESPONSE_VALUE_SafeErrorCode))
-			{
-                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, string.Format("WEB: Server ErrorCode {0}\r\n", strErrorCode));
-
-
-                return ERRORCODE_Failed_ServerRejected;
-			}
-			return ERRORCODE_OK;
-		}
-
-		private Int32 FENVINO1_UserGroupList_DecryptData(out string strData, string strDataEncB64)
-		{
-			strData = string.Empty;
-			byte[] btDataEnc = Convert.FromBase64String(strDataEncB64);
-			// Decryption uses ARAP_Parameter.strTeltefenKey and the device key, the same pair as
-			// the other group requests. An empty UTF-8 result is reported as
-			// ERRORCODE_Failed_Decrypt.
-			byte[] btData = ARAP_Encryptor.EN_DecryptBytes(btDataEnc, ARAP_Parameter.strTeltefenKey, ARAP_DeviceInfo.strDeviceKey);
-			strData = System.Text.Encoding.UTF8.GetString(btData);
+				return ERRORCODE_Failed_Decrypt;
+			}
 			if(string.IsNullOrEmpty(strData))
 			{
 				return ERRORCODE_Failed_Decrypt;
@@ -168,11 +211,23 @@
 			XmlDocument xdJsonData = ARAP_Json.JS_JsonStrToXmlTree(strJsonData);
 			if(xdJsonData == null || xdJsonData.ChildNodes.Count == 0)
 			{
-				return ERRORCODE_Failed_JsonToXml;
+				return ERRORCODE_Failed_ParseData;
 			}
 			// The list is the first child of the payload root, and each of its children is one
-			// group entry.
+			// group entry. Bare text in either position means the payload holds no list; it is
+			// refused here, before the loaded list is touched. A list without entries is valid.
 			XmlNode xnUserGroupList = xdJsonData.ChildNodes[0].ChildNodes[0];
+			if(xnUserGroupList == null || xnUserGroupList.NodeType != XmlNodeType.Element)
+			{
+				return ERRORCODE_Failed_ParseData;
+			}
+			foreach(XmlNode xnEntry in xnUserGroupList.ChildNodes)
+			{
+				if(xnEntry.NodeType != XmlNodeType.Element)
+				{
+					return ERRORCODE_Failed_ParseData;
+				}
+			}
 
 			XmlDocument xdUserGroupListNew = new XmlDocument();
 
@@ -181,52 +236,20 @@
 
 			for(int i = 0; i < xnUserGroupList.ChildNodes.Count; i++)
 			{
-				string strGropuId		= string.Empty;
-				string strDate			= string.Empty;
-				string strName			= string.Empty;
+				// A missing group_id, date or name becomes an empty value, so every item carries
+				// both attributes and exactly one name element.
+				XmlNode xnGroup			= xnUserGroupList.ChildNodes[i];
+				string strGropuId		= FENVINO1_UserGroupList_GetChildText(xnGroup, API_DATA_NAME_GroupId) ?? string.Empty;
+				string strDate			= FENVINO1_UserGroupList_GetChildText(xnGroup, API_DATA_NAME_Date) ?? string.Empty;
+				string strName			= FENVINO1_UserGroupList_GetChildText(xnGroup, API_DATA_NAME_Name) ?? string.Empty;
 
 				XmlElement xeGroupItem	= xdUserGroupListNew.CreateElement(ARAP_GroupList.USERGROUPLIST_NODE_1_GroupItem);
-				// A missing group_id or date becomes an empty value in the catch, and the finally
-				// sets the attribute either way, so every item carries both attributes. A missing
-				// name still produces an empty name element, so each item always has exactly one.
-				try
-				{
-					strGropuId	= xnUserGroupList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_GroupId).InnerText;
-				}
-				catch
-				{
-					strGropuId	= string.Empty;
-				}
-				finally
-				{
-					xeGroupItem.SetAttribute(ARAP_GroupList.USERGROUPLIST_ATTR_1_GroupId, strGropuId);
-				}
-				try
-				{
-					strDate	= xnUserGroupList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_Date).InnerText;
-				}
-				catch
-				{
-					strDate	= string.Empty;
-				}
-				finally
-				{
-					xeGroupItem.SetAttribute(ARAP_GroupList.USERGROUPLIST_ATTR_1_Date, strDate);
-				}
-				try
-				{
-					strName	= xnUserGroupList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_Name).InnerText;
-				}
-				catch
-				{
-					strName	= string.Empty;
-				}
-				finally
-				{
-					XmlElement xeName = xdUserGroupListNew.CreateElement(ARAP_GroupList.USERGROUPLIST_NODE_2_Name);
-					xeName.InnerText = strName;
-					xeGroupItem.AppendChild(xeName);
-				}
+				xeGroupItem.SetAttribute(ARAP_GroupList.USERGROUPLIST_ATTR_1_GroupId, strGropuId);
+				xeGroupItem.SetAttribute(ARAP_GroupList.USERGROUPLIST_ATTR_1_Date, strDate);
+
+				XmlElement xeName		= xdUserGroupListNew.CreateElement(ARAP_GroupList.USERGROUPLIST_NODE_2_Name);
+				xeName.InnerText = strName;
+				xeGroupItem.AppendChild(xeName);
 				xeUserGroupList.AppendChild(xeGroupItem);
 			}
 			xdUserGroupListNew.AppendChild(xeUserGroupList);
